When a save fails, the window lists the exceptions above the form as "Name: caption (Refx)", but nothing on the form itself shows which field is at fault. On a long form the user has to match the name in the message against the captions by eye, then find and click the field. The form should visibly mark every field an exception names, caption and control, and the first marked field should take the focus when the page loads. Pages without exceptions, and exceptions that name no field on the form, should render as they do today.

Today Render writes each LogisticException as a list item built from exception.Name, the caption looked up for exception.Logistic, and Refx when it is set. It then closes the list and appends _Form.Html(VIEW_STATUS_CODE). The two pieces never meet: the form writer gets only the view status and knows nothing about which fields failed. The link between an exception and a field exists only in the text, because exception.Name is the field name, as in the existing comment where Name ECN_NO yields "ECN_NO: DataMiss".

Inside XForm.Html, each visible component either opens a row, opens a cell with a th caption and a td, or joins the cell that is still open. The th currently receives class="compulsory" for required fields and nothing otherwise. The control is written by component.Html(component.Editable(VIEW_STATUS_CODE)) and appended directly. Nothing in this path can carry an error marker.

My plan is to gather the names while Render is already looping over Exceptions. I put each name into a list once, so several exceptions on the same field mark it only once. I pass that list to a new overload, Html(VIEW_STATUS_CODE, Failed). The existing one-argument Html stays and calls the new one with an empty list, so any other caller inside the assembly still gets exactly the markup it gets today.

Marking needs two spots, because a field does not always own a caption. When a failed component opens a cell, its th gets an extra class, error. A component with neither NEW_LINE nor NEW_CELL joins the previous cell and has no th of its own, so styling the caption alone would leave it unmarked. For that reason the control itself is wrapped in span class="error" whenever its Name is in the list. The span gets a red outline, and th.error turns the caption red. Hidden components are skipped before the check, so a hidden field named by an exception is still reported in the list but marks nothing, because there is nothing visible to mark.

Building the th class needs care so the unmarked output does not change. I build a small string from " compulsory" and " error" and drop the leading space. When the string is empty, I write no class attribute at all. For a compulsory field that did not fail, the th stays exactly th class="compulsory". For a plain field it stays a bare th. Both classes together give class="compulsory error", and the th.compulsory:after rule still adds the star, because the element keeps that class.

I considered moving focus by writing a script that names the field, the way XForm.Html builds the onchange text from FIELD_NAME. That would put exception names straight into script text and would need a second script per page. Instead I add one fixed statement to the SCRIPT constant. On the window load event it selects the first input, select or textarea inside a span.error that is not disabled, and focuses it. Because the spans are written in form order, "first" means the first failed field as the user reads the form. The statement depends only on the markup, not on any name.

I register the handler with addEventListener instead of assigning window.onload, because component markup may already set its own load handler and I must not replace it. The new statement goes after the ZZClick function and before the existing RefreshData part. That part begins with a newline and a line comment, so the comment still ends at its own newline and does not swallow anything. I also start my statement with a newline, which keeps the script readable in the page source.

Example one: a form whose first field is a compulsory ECN_NO, and no exceptions. The list is empty, Contains is always false, and the output is unchanged: th class="compulsory", then the bare control markup. The script's querySelector returns null on load, so nothing happens.

Example two: Exceptions holds one entry, Name ECN_NO and Logistic DataMiss, plus a second on a field UZCHG_DATE that joins a cell without NEW_CELL. The list item text is unchanged. ECN_NO's caption becomes th class="compulsory error", and its control is wrapped in the error span. UZCHG_DATE gets no th, but its control is wrapped too, so it is still outlined. On load the ECN_NO input takes the focus, because it comes first. An exception whose Name matches no component, such as a record-level name, appears only in the list, exactly as today.

Several comments now have to describe the new behaviour. The file header gets a sentence about marking and focus. The Window summary, which says the one small script only fills the click keys and submits, would become false, so it gets the focus step. The STYLE summary gains the two new selectors, and the SCRIPT summary gains the load handler. The new overload gets its own summary explaining why both caption and control are marked.

Matching is exact and case-sensitive on component.Name against exception.Name, in line with how XForm.Html compares DEPEND_FIELD. A null Name is harmless, because List.Contains accepts null, and components probably always carry a name anyway. I use a List rather than a set, because the lists are tiny and List is already in use in this file. AuthObject components go through the same loop, so they are marked as well.

A test should cover four cases. First, an empty exception list leaves the form HTML identical to the one-argument Html. Second, a failed compulsory field yields class="compulsory error" on its th and an error span around its control. Third, a failed field that joins an open cell is wrapped but adds no th. Fourth, a failed HIDDEN component is written only in the trailing hidden section, unwrapped. A check on the rendered page should confirm that the load handler text appears once, after ZZClick.

@@ -4,7 +4,8 @@
  * lookup and form must be added before it runs. Render loads captions and writes the tabs,
  * toolbar, lookup, exceptions, form and, when present and enabled, the list. It ends with every
  * WindowsStatus entry as a hidden input, so that state returns with the next post. Only the list
- * may be left out.
+ * may be left out. Fields named by an exception are marked on the form, and the first visible
+ * one among them takes the focus when the page loads.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,24 +19,29 @@
 	/// <summary>
 	/// One screen as one HTML page: a form posting back to UID_CODE.aspx with the tabs, toolbar,
 	/// quick lookup, exceptions, fields and list, and the status and panel stores as hidden
-	/// fields. Its one small script fills the click keys and submits.
+	/// fields. Its one small script fills the click keys and submits, and on load focuses the
+	/// first field an exception names.
 	/// </summary>
 	public class Window
 	{
 		/// <summary>
 		/// th.compulsory adds the star to required captions, tr.pointer highlights the pointed list
-		/// row, and tr[onclick] marks rows that can be picked.
+		/// row, and tr[onclick] marks rows that can be picked. th.error and span.error mark the
+		/// caption and control of a field named by an exception.
 		/// </summary>
 		private const string STYLE = "body{font-family:sans-serif;margin:1em}div{margin:.4em 0}.exceptions{color:#b00}"
 			+ "table.form th{text-align:right;font-weight:normal;padding-left:1em}th.compulsory:after{content:' *';color:#b00}"
 			+ "input[readonly],textarea[readonly]{background:#eee}input[type=number]{width:8em}table.list{border-collapse:collapse;margin:.6em 0}"
-			+ "table.list td,table.list th{border:1px solid #ccc;padding:2px 6px}table.list tr[onclick]{cursor:pointer}tr.pointer{background:#ffd}";
+			+ "table.list td,table.list th{border:1px solid #ccc;padding:2px 6px}table.list tr[onclick]{cursor:pointer}tr.pointer{background:#ffd}"
+			+ "th.error{color:#b00}span.error{display:inline-block;outline:1px solid #b00}";
 		/// <summary>
 		/// ZZClick fills the four event inputs that Render always writes as hidden fields, then
-		/// submits the first form.
+		/// submits the first form. On load the first enabled control inside a span.error takes the
+		/// focus; a listener is added so that any other load handler on the page is kept.
 		/// </summary>
 		private const string SCRIPT = "function ZZClick(args, status, stage, opts){var f = document.forms[0];"
 			+ "f.ZZEventArgs.value = args; f.ZZEventStatus.value = status; f.ZZEventStage.value = stage; f.ZZEventOpts.value = opts; f.submit();}"
+			+ "\nwindow.addEventListener('load', function(){var c = document.querySelector('span.error input:not([disabled]), span.error select:not([disabled]), span.error textarea:not([disabled])'); if (c) c.focus();});"
 			+ "\n// Stand-in for the suite's cross-reference refresh, a program not part of this project.\nfunction RefreshData(uget, mode, field){}";
 		public StreamContext Trans;
 		public string ZZLiveBlock = "";
@@ -139,14 +145,22 @@
 				}
 			}
 			html.Append("</div><div class=\"toolbar\">" + _ToolBar.Html() + "</div><div class=\"lookup\">" + _Lookup.Html(captions) + "</div><ul class=\"exceptions\">");
+			// The names of the fields that failed, each once, in the order of the exceptions; the
+			// form marks the fields whose Name is among them.
+			List<string> failed = new List<string>();
 			foreach (LogisticException exception in Exceptions)
 			{
 				// Reads "Name: caption (Refx)", and the part in brackets appears only when Refx is
 				// set. With Name ECN_NO, Logistic DataMiss and no caption row, it shows "ECN_NO:
 				// DataMiss".
 				html.Append("<li>" + HttpUtility.HtmlEncode(exception.Name + ": " + captions.Caption(UID_CODE, exception.Logistic) + (exception.Refx == "" ? "" : " (" + exception.Refx + ")")) + "</li>");
-			}
-			html.Append("</ul>" + _Form.Html(VIEW_STATUS_CODE));
+				// Several exceptions on one field mark it once.
+				if (!failed.Contains(exception.Name))
+				{
+					failed.Add(exception.Name);
+				}
+			}
+			html.Append("</ul>" + _Form.Html(VIEW_STATUS_CODE, failed));
 			if (_Wxf != null && _Wxf.IsRender)
 			{
 				html.Append(_Wxf.Html(captions));
@@ -214,6 +228,16 @@
 
 		internal string Html(string VIEW_STATUS_CODE)
 		{
+			return Html(VIEW_STATUS_CODE, new List<string>());
+		}
+
+		/// <summary>
+		/// Marks each visible field whose Name is in Failed: its caption takes the error class when
+		/// the field opens a cell, and its control is wrapped in an error span, so a field that
+		/// joins the cell beside another is marked too. Hidden fields are never marked.
+		/// </summary>
+		internal string Html(string VIEW_STATUS_CODE, List<string> Failed)
+		{
 			StringBuilder html = new StringBuilder("<table class=\"form\">");
 			string hidden = "";
 			bool open = false;
@@ -235,6 +259,7 @@
 					hidden += component.Hidden();
 					continue;
 				}
+				bool marked = Failed.Contains(component.Name);
 				// The first visible control always opens a row, even without NEW_LINE.
 				bool line = component.NEW_LINE || !open;
 				if (line)
@@ -243,8 +268,10 @@
 				}
 				if (line || component.NEW_CELL)
 				{
+					// Without either class the caption has no class attribute, as before.
+					string css = (component.Compulsory ? " compulsory" : "") + (marked ? " error" : "");
 					// A new cell closes the previous one, unless a row was just opened.
-					html.Append((line ? "" : "</td>") + "<th" + (component.Compulsory ? " class=\"compulsory\"" : "") + ">" + HttpUtility.HtmlEncode(component.Caption) + "</th>");
+					html.Append((line ? "" : "</td>") + "<th" + (css == "" ? "" : " class=\"" + css.Substring(1) + "\"") + ">" + HttpUtility.HtmlEncode(component.Caption) + "</th>");
 					// Every field takes a caption column and a value column, so COLSPAN 2 spans 3
 					// columns: its own cell plus the next field's caption and cell.
 					html.Append("<td" + AComponent.Attribute("colspan", (component.COLSPAN * 2 - 1).ToString()) + AComponent.Attribute("rowspan", component.ROWSPAN.ToString()) + ">");
@@ -252,7 +279,8 @@
 				open = true;
 				// A control with neither NEW_LINE nor NEW_CELL joins the cell still open, beside
 				// the previous control.
-				html.Append(component.Html(component.Editable(VIEW_STATUS_CODE)));
+				string control = component.Html(component.Editable(VIEW_STATUS_CODE));
+				html.Append(marked ? "<span class=\"error\">" + control + "</span>" : control);
 			}
 			// An empty form gives an empty table followed by the hidden controls.
 			return html.Append((open ? "</td></tr>" : "") + "</table>" + hidden).ToString();
